When two grids in a sector carry the same id, setting up the sector fails with an exception at the second one. Every grid after it is left uninitialised and cannot be found through the sector, although nothing is wrong with it. One copied grid whose id was not changed therefore breaks a whole sector.

A repeated id should cost only the grid that repeats it. The first grid keeps the id. The later one should be reported as an error that says which objects clash, and switched off like a grid that has no model. All other grids should be set up normally.

Init walks the children of the "Grids" container and, for each one that has a Grid, asks the SectorModel for the model with that id. If there is a model, it puts the grid in gridMap with Add and then calls grid.Init. A Grid without a model is logged, deactivated and passed over with continue, so one such grid does no harm to its siblings.

A repeated id gets no such treatment. Dictionary.Add throws an ArgumentException when the key is already present, and nothing in the loop catches it. The exception leaves the loop and Init with it. The comment on gridMap even says so: a second grid with the same id makes Add throw, which stops Init. That is an accurate description of a poor outcome, because the grids that suffer are mostly the ones after the clash.

Take three children in this order: "Yard" with id "g1", "Yard (1)" also with id "g1", and "Cellar" with id "g2", with models for both ids. Under the present lines "Yard" is mapped and initialised. "Yard (1)" gets the same non-null model as "Yard", reaches Add and throws. "Cellar" is never looked at. The map ends with one entry, GetGrid("g2") does not find the cellar, and both "Yard (1)" and "Cellar" keep whatever active state they had without ever being initialised.

With the new lines, "Yard" is bound as before. For "Yard (1)" the lookup in gridMap finds "Yard" under "g1", which is a different object, so the grid is logged and deactivated and the method returns. The loop goes on to "Cellar", which is mapped and initialised. GetGrid("g1") gives "Yard", GetGrid("g2") gives "Cellar", and GridList holds two grids.

The first grid in sibling order should keep the id. It has already been mapped and initialised by the time the clash is noticed, so letting a later one win through the indexer, gridMap[grid.Id] = grid, would drop an initialised grid from the map. Dispose walks the map's values, so that grid would probably never be disposed either. The indexer would also hide the mistake completely. Keeping the first matches what the map holds today at the moment Add throws.

Wrapping the loop body in a try block would also let the loop continue, but it would swallow exceptions that come out of grid.Init, which are a different kind of failure and should still surface. Checking the map before Add targets exactly the one case that is wrong. Merging or renaming ids at runtime is no answer, since the id is what pairs a grid with its model and there is only one model per lookup.

The duplicate should be deactivated and not merely skipped. An active Grid that never had its Init called would probably sit on screen beside the real one and may run its own behaviour without a model. The loop already switches off a Grid it cannot pair, and a duplicate is the same sort of object from the sector's point of view. I put the log and the SetActive(false) call into one small method, RejectGrid, so that both reasons for turning a grid away have the same effect.

The binding steps move into BindGrid, which leaves the loop to find the Grid component and hand it on. The order inside stays as it is: model lookup first, then the duplicate check, then Add, then grid.Init. Because the map entry exists before grid.Init runs, a grid that looks itself up through its sector during Init still finds itself. The missing-model message keeps its exact text.

There is one trap. If Init is called a second time on a sector that is already bound, every grid finds its own id in the map. A bare ContainsKey check would treat each of them as a duplicate of itself and switch the whole sector off, with only log lines to show for it. Today that call throws at the first grid with a model. So the check compares the mapped grid with the one being bound, and only a different object counts as a clash. The same object falls through to Add and throws as it does now. Supporting a second Init is a separate question that I leave alone.

The new error should let someone fix the content without hunting for it. It gives the sector id, the repeated grid id and the names of both game objects. For the example above, in a sector with id "s1", it reads: Sector 's1' has two grids with id 'g1': 'Yard (1)' is turned off because 'Yard' already uses the id. Copied objects often differ only in that name suffix, so both names are worth having.

Callers notice two things. Init completes where it used to throw, and the sector's grid collection leaves the duplicate out. World gathers grids through GridList and asks each sector for markers, so it now receives every correctly bound grid of such a sector. A sector whose ids are all different gets the same map, the same order and the same Init calls as today. Since the accessors can return fewer grids than the container holds without any exception having been thrown, I document that on GetGrid and GridList.

The header comment and the one on gridMap both need to change, as the second would otherwise be false. The header should also say that a grid left out is never initialised, which is why Dispose has no work to do for it. Dispose itself needs no change: it only ever sees grids that were mapped.

A test should build the three-child sector above and check that Init returns, that "g1" resolves to the first object, that "g2" resolves to the last, and that the middle one is inactive and absent from GridList. A second case should put a grid with no model between two good ones, ids "g1", "g3" and "g2" with no model for "g3"; old and new lines alike bind "g1" and "g2" and deactivate "g3". A third should call Init twice and expect the ArgumentException with the grids still active, which pins down the comparison by object.

@@ -2,8 +2,10 @@
  * Binds a sector's child Grid components to the grid models in its SectorModel and answers lookups
  * across those grids. Init walks the direct children of the child named "Grids" and pairs each
  * Grid with the model of the same id. A child without a Grid is logged and skipped. A Grid without
- * a model is logged, deactivated and left out of the map. Dispose disposes each mapped grid and
- * drops the map and both references.
+ * a model, or one whose id an earlier sibling already uses, is logged, deactivated and left out of
+ * the map, and Init carries on with the next child. Dispose disposes each mapped grid and drops the
+ * map and both references. A grid that was left out is never initialised, so Dispose has nothing to
+ * do for it.
  */
 using gs;
 using gs.log;
@@ -26,7 +28,8 @@
         private World parentWorld;
 
         /// <summary>
-        /// Keyed by Grid.Id. A second grid with the same id makes Add throw, which stops Init.
+        /// Keyed by Grid.Id. The first grid in sibling order keeps its id. A later grid with the
+        /// same id is turned away by BindGrid and never gets into the map.
         /// </summary>
         private Dictionary<string, Grid> gridMap = new Dictionary<string, Grid>();
 
@@ -50,17 +53,7 @@
                     continue;
                 }
 
-                GridModel gridModel = sectorModel.GetGridModel(grid.Id);
-                if (gridModel == null)
-                {
-                    logger.Error("Grid is missing an associated GridModel.");
-                    grid.gameObject.SetActive(false);
-                    continue;
-                }
-
-                gridMap.Add(grid.Id, grid);
-
-                grid.Init(gridModel, true, this);
+                BindGrid(grid);
             }
         }
 
@@ -83,6 +76,51 @@
         #endregion
 
 
+        #region Private Methods
+
+        /// <summary>
+        /// Pairs the grid with its model, maps it and initialises it. A grid without a model, or
+        /// with an id that another grid already uses, is rejected instead, so that the grids after
+        /// it can still be bound.
+        /// </summary>
+        private void BindGrid(Grid grid)
+        {
+            GridModel gridModel = sectorModel.GetGridModel(grid.Id);
+            if (gridModel == null)
+            {
+                RejectGrid(grid, "Grid is missing an associated GridModel.");
+                return;
+            }
+
+            // Only a different grid counts as a clash. Finding the same grid means that Init runs
+            // a second time. Add throws then, which is better than rejecting every bound grid.
+            if (gridMap.TryGetValue(grid.Id, out Grid boundGrid) && boundGrid != grid)
+            {
+                RejectGrid(grid, $"Sector '{id}' has two grids with id '{grid.Id}': " +
+                    $"'{grid.gameObject.name}' is turned off because " +
+                    $"'{boundGrid.gameObject.name}' already uses the id.");
+                return;
+            }
+
+            // Mapped before its Init, so that the grid can already be found through this sector.
+            gridMap.Add(grid.Id, grid);
+
+            grid.Init(gridModel, true, this);
+        }
+
+        /// <summary>
+        /// Logs why the grid cannot be bound and deactivates it, because a grid that was never
+        /// initialised must not stay active in the sector.
+        /// </summary>
+        private void RejectGrid(Grid grid, string reason)
+        {
+            logger.Error(reason);
+            grid.gameObject.SetActive(false);
+        }
+
+        #endregion
+
+
         #region Getters
 
         /// <summary>
@@ -94,6 +132,10 @@
             return Grids.Select(grid => grid.GetMarker(id)).FirstOrDefault(marker => marker != null);
         }
 
+        /// <summary>
+        /// Returns the grid bound under the id, or null if there is none. If several grids in the
+        /// sector carry the id, this is the first of them in sibling order.
+        /// </summary>
         public Grid GetGrid(string gridId)
         {
             if (gridMap.TryGetValue(gridId, out Grid grid))
@@ -104,6 +146,10 @@
             return null;
         }
 
+        /// <summary>
+        /// A new list of the bound grids. Grids that Init rejected are not in it, so it can be
+        /// shorter than the number of children in the Grids container.
+        /// </summary>
         public List<Grid> GridList
         {
             get { return gridMap.Values.ToList(); }
